Clearing a purchase order line's current vendor acknowledgement row does not simply clear it. Setting `AckItem` to null puts an empty entry into `AckItems`, so code that totals acknowledged quantities over the rows fails on it. The line also keeps reporting a row as current, and serving that row's parts, after the row has left `AckItems` or the list has been replaced by one without it. Clearing should leave the rows alone, and `AckItem` should only ever report a row the line still holds. While the rows are not loaded, the current row should stay readable.

`AckItem` is meant to mark one of the line's acknowledgement rows as the current one, with `AckItems` holding all of them. The code keeps those two in step only at the moment a real row is assigned. It goes wrong in two other situations, clearing the current row and taking the current row out of the list, and both come from the accessor pair being written with just the happy case in mind.

The clearing case is the sharper of the two. The setter stores the value, creates `AckItems` if it is null, and then asks whether the list contains the value. Null is treated like any other row: the list normally does not contain it, so it is added. With `AckItems` holding A, assigning null leaves `AckItem` null, which is right, but leaves the list as A followed by null, a count of 2 for one real row. With `AckItems` still null, the same assignment creates a list whose only entry is null, which makes unloaded rows look loaded.

That stray entry matters because the vendor acknowledgement code sums `ackItem.AcknowledgedQty` over `AckItems` and compares the total with the line's `Qty`. Take a line with `Qty` 10 where A acknowledges 4. The sum should be 4 and the line should count as still having a balance. After the current row is cleared, the sum reaches the null entry and dereferences it, which raises a NullReferenceException. A serializer that writes a null `AckItem` back through the setter would probably trigger the same thing without anybody deliberately clearing anything.

The second case is in the getter, which returns the backing field and never looks at the list. If `AckItems` holds A and B, B is current, and B is removed, `AckItem` still returns B. `AckItemParts` reads `AckItem?.Parts`, so it goes on serving the parts of a row the line no longer has. Assigning a new list that lacks B gives the same result.

For the setter, the fix is to store the value and stop when it is null. That keeps the meaning of the assignment, no row is current, and leaves `AckItems` exactly as it was, including leaving it null when it was null. Assigning a real row still goes on to the creation and the `Contains` check, so setting A then B still ends with both rows in the list and B current, and setting A twice still gives a single A.

For the stale row I considered turning `AckItems` into a property with its own setter that reconciles the current row on replacement. That only catches a new list. `AckItems` is a plain `List`, so `Remove` or `Clear` on it would go unnoticed. It would also put logic into a navigation that EF Core fills, where I would have to check which access path it uses. Checking membership when `AckItem` is read covers removal and replacement alike and leaves the mapped property untouched. The cost is a scan of one line's acknowledgement rows per read, which I expect to be a short list.

Null for `AckItems` needs its own treatment. The comment on the property says it is null until it is loaded or created, so a null list means the rows are unknown, not that there are none. If code detaches the list by setting it to null, the getter should keep returning the stored row, as it does today. An empty list is different: it says the line has no rows, so nothing can be current. With B stored, the new getter therefore gives B for a null list, null for an empty list, and null for a list holding only A.

Two consequences deserve to be spelled out in the comments. `Contains` compares references here, so a list reloaded with fresh objects for the same database rows does not contain the old object, and `AckItem` reads as null until it is assigned from the new list. Any caller that swaps the list and then dereferences `AckItem` without assigning it again would now meet null, so that order still has to be checked among the callers. Also, the backing field is not wiped when a row leaves, so putting the same object back makes it current again. I think that is reasonable, since no other row has been chosen in between.

Several comments stop being accurate or complete once this changes. The header says setting `AckItem` also puts the row into `AckItems`, which needs the null exception and the rule about departed rows. The `AckItemParts` comment lists the reasons for a null result and gains one more. The backing field comment should warn that the field may hold a row that has since left, so other code in the class reads the property.

Tests should pin clearing with one row present, where the count stays 1, and clearing with `AckItems` null, where it stays null. They should also remove the current row and check that `AckItem` and `AckItemParts` are both null, then replace the list with one lacking the row and expect the same. A detached null list should keep returning the assigned row. Finally, A then B, and A twice, should behave as the present comment describes, so that the ordinary path is held in place.

@@ -3,8 +3,9 @@
  * description, unit and total pricing, weights, damage and replacement tracking, and links to the
  * order, bill-of-materials item, ship-to account and catalog part. Options for the line live in
  * SifOptions, invoice lines in InvoiceItems, and vendor acknowledgement rows in AckItems. AckItem
- * marks one acknowledgement row as the current one, and setting it also puts that row into
- * AckItems, so AckItemParts reads that row's parts.
+ * marks one acknowledgement row as the current one. Setting it to a row also puts that row into
+ * AckItems, setting it to null leaves AckItems alone, and a row that has left AckItems is no
+ * longer current. AckItemParts reads the current row's parts.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -199,29 +200,53 @@
         public List<ProjectPurchaseOrderItemsSifOptions> SifOptions { get; set; } = new List<ProjectPurchaseOrderItemsSifOptions>();
         
         /// <summary>
-        /// Not initialized, so it is null until EF Core loads it or the AckItem setter creates it.
+        /// Not initialized, so it is null until EF Core loads it or the AckItem setter creates it
+        /// for a row. Null means the rows are not known, so AckItem is then returned as it was
+        /// set; a list, even an empty one, holds every row that AckItem can report.
         /// </summary>
         public List<ProjectPoitemsAckQty> AckItems { get; set; }
         
         /// <summary>
-        /// Backing field for AckItem; never stored in the database.
+        /// Backing field for AckItem; never stored in the database. It keeps the row last assigned,
+        /// which may have left AckItems since, so read AckItem rather than this field.
         /// </summary>
         [NotMapped]
         private ProjectPoitemsAckQty _AckItem;
 
         /// <summary>
-        /// The current acknowledgement row. Setting it creates AckItems if needed and adds the row
-        /// only when Contains does not find it; ProjectPoitemsAckQty defines no Equals, so that
-        /// check compares references. Setting A then B leaves AckItem as B and AckItems holding A
-        /// and B, while setting A twice leaves a single A.
+        /// The current acknowledgement row, or null when there is none. Setting it to a row creates
+        /// AckItems if needed and adds the row only when Contains does not find it. Setting A then
+        /// B leaves AckItem as B and AckItems holding A and B, while setting A twice leaves a
+        /// single A. Setting it to null only clears the current row; AckItems is neither created
+        /// nor changed.
+        /// Reading it gives null once the row is no longer in a non-null AckItems, whether it was
+        /// removed or the list was replaced. ProjectPoitemsAckQty defines no Equals, so both checks
+        /// compare references: after AckItems is reloaded with new objects, AckItem has to be set
+        /// again from the new list.
         /// </summary>
         [NotMapped]
         public ProjectPoitemsAckQty AckItem
         {
-            get => _AckItem;
+            get
+            {
+                // A row that AckItems no longer holds is not this line's current row any more.
+                if (AckItems != null && !AckItems.Contains(_AckItem))
+                {
+                    return null;
+                }
+
+                return _AckItem;
+            }
             set
             {
                 _AckItem = value;
+
+                // Null clears the current row; it is not a row to add to AckItems.
+                if (value == null)
+                {
+                    return;
+                }
+
                 AckItems ??= new List<ProjectPoitemsAckQty>();
                 if (!AckItems.Contains(value))
                 {
@@ -231,8 +256,8 @@
         }
 
         /// <summary>
-        /// Null when AckItem is unset or its Parts were not loaded, so callers must check before
-        /// iterating.
+        /// Null when AckItem is unset, when its row has left AckItems or when its Parts were not
+        /// loaded, so callers must check before iterating.
         /// </summary>
         [NotMapped]
         public List<ProjectPOItemsAckQtyParts> AckItemParts => AckItem?.Parts;
